When a WADO request carries a frame list that cannot be read, such as "1,,3", "1,a" or a number too big for an int, creating the event fails with the framework's generic number-parsing error. That text does not say that a frame list was at fault, nor which entry in it is wrong, so the failure is hard to trace back to the request. The error should quote the whole list, give the position and text of the first bad entry, and say what is wrong with it. Valid lists and the exception types must stay as they are.

The constructor of WadoEventArgs takes the frame list as raw text, splits it on commas and hands every piece to int.Parse through Select. When a piece is bad, the exception escapes from inside that chain. The type is reasonable, but the message is whatever the framework says about one failed number. It knows nothing of a frame list, of the other entries, or of where in the list the failure sits.

That matters because this text comes from the client. The rendered, thumbnail, metadata, WADO-RS and bulk data controllers all pass a frame string into this constructor, so a malformed list surfaces in any of them as the same anonymous parsing error. Someone reading it has to guess that frames were involved and then find the raw request to see what was sent. The constructor is the last point where the whole list and the position of the bad entry are both known, so the explanation belongs here.

Two concrete inputs show the gap. With "1,,3" the pieces are "1", an empty string and "3"; the second one makes int.Parse throw a FormatException that never mentions the surrounding list. With the new code the same input still throws a FormatException, but it reads: Invalid frame list '1,,3': item 2 ('') is empty. With "1,a" the text ends in item 2 ('a') is not an integer. A good list such as "1,3" gives the array [1, 3] both before and after.

I keep the exception types on purpose. int.Parse raises FormatException for text that is no number and OverflowException for a number that does not fit, and some controller probably catches one or both to pick a response. Folding them into an ArgumentException, or a new type of our own, would read a little better at the throw site but could slip past such a handler. So each of the two is caught separately and rethrown as the same type, with the first exception attached as the inner one so that the framework's own detail and stack trace survive.

The alternative is int.TryParse, which avoids catching anything. It returns only true or false, though, so I could not tell "a" from "99999999999" without a second check, and I would have to choose one exception type for both. Calling int.Parse with the same single argument also keeps exactly the same idea of what counts as a number: surrounding spaces and a leading sign are accepted as they are today. The try block costs nothing noticeable for lists of this size.

The parsing moves from a one-line Select into a loop, because the message needs the index. I count from one in the message, since a person reading a frame list thinks of the first entry as item 1. An entry that is empty or only spaces gets its own wording, because a doubled or trailing comma is an easy slip, and "is not an integer" next to a pair of empty quotes is a puzzling thing to read. "1,3," therefore reports item 3 as empty.

Only the first bad entry is reported. That matches the present behaviour, where enumeration stops at the first failure, and it keeps the message to one sentence. Gathering every bad entry would raise the question of which type to throw when one entry is malformed and another overflows, and I see little gain in answering it. Fixing the first entry and sending the request again gives the next one, if there is any.

I leave zero and negative numbers alone. Frame numbers in DICOM start at 1, so "0" is hardly a sensible request, but it parses today and goes through to whoever handles the event. Refusing it would be a new rule about which requests are valid, not a clearer explanation of a failure that already happens. If that rule is wanted, it deserves its own decision. A null or empty text still skips parsing altogether and leaves Frames null.

A few things have to follow along. The exception types need the System namespace, while System.Linq loses its only use here and can go. The comment in the constructor that describes int.Parse throwing has to describe the new message. The constructor also gains documentation of the two exceptions, and the Frames property says when it is null, so that a reader of either learns that an unreadable list never produces an event.

A test should pin down the type and the message together. "1,,3" and "1,a" should give a FormatException naming item 2 with the two different reasons, and "5,99999999999" an OverflowException naming item 2 as too large or too small; each should carry an inner exception. Beside those, "1,3" and "2, 1" should still give their numbers in the order written, and null and the empty string should leave Frames null. The only things a caller can notice are the message text and the inner exception, so any code comparing that text literally still has to be checked for, though I think that unlikely.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Http;
 using WelroVo.Enums;
 
@@ -30,6 +30,11 @@
         #endregion
 
         #region Internal Constructors
+        /// <summary>
+        /// Creates the event from the parts of a WADO request
+        /// </summary>
+        /// <exception cref="FormatException">An item of the frame list is empty or not an integer</exception>
+        /// <exception cref="OverflowException">An item of the frame list does not fit into an int</exception>
         internal WadoEventArgs(HttpRequest _request, string QueryLevel, string _transferSyntax, bool _metaDataOnly, string _studyUID, string _seriesUID = null, string _instanceUID = null, string frames = null)
         {
             Request = _request;
@@ -40,12 +45,11 @@
             metaDataOnly = _metaDataOnly;
             TransferSyntax = _transferSyntax;
             // Frames stays null when the text is null or empty. Each comma-separated item must be
-            // an integer: "1,3" gives [1, 3], while "1,,3" or "a" makes int.Parse throw, and the
-            // event is never created.
+            // an integer: "1,3" gives [1, 3], while "1,,3" or "a" throws an exception that names
+            // the bad item, and the event is never created.
             if (!string.IsNullOrEmpty(frames))
             {
-                var arr = frames.Split(',');
-                this.frames = arr.Select(int.Parse).ToArray();
+                this.frames = ParseFrames(frames);
             }
 
             // Parsed after the fields are set; an unrecognised level string is handled by
@@ -77,7 +81,8 @@
         public string InstanceUID => instanceUID;
 
         /// <summary>
-        /// The Frame(s) being requested (may be null)
+        /// The Frame(s) being requested, in the order given (null if the request has no frame list).
+        /// A list that cannot be read makes the constructor throw, so it never shows up here.
         /// </summary>
         public int[] Frames => frames;
 
@@ -166,5 +171,43 @@
             framesReduced = FramesReduced;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a comma-separated frame list and reports the first item that cannot be read
+        /// </summary>
+        /// <param name="frameList">The frame list of the request, neither null nor empty</param>
+        /// <returns>The frame numbers in the order given</returns>
+        private static int[] ParseFrames(string frameList)
+        {
+            var items = frameList.Split(',');
+            var numbers = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The exception types of int.Parse are kept; only the message is made specific.
+                try
+                {
+                    numbers[i] = int.Parse(items[i]);
+                }
+                catch (FormatException ex)
+                {
+                    var reason = string.IsNullOrWhiteSpace(items[i]) ? "is empty" : "is not an integer";
+                    throw new FormatException(DescribeBadFrame(frameList, i, items[i], reason), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadFrame(frameList, i, items[i], "is too large or too small"), ex);
+                }
+            }
+
+            return numbers;
+        }
+
+        private static string DescribeBadFrame(string frameList, int index, string item, string reason)
+        {
+            // Positions are counted from one for the reader of the message.
+            return $"Invalid frame list '{frameList}': item {index + 1} ('{item}') {reason}.";
+        }
+        #endregion
     }
 }
